Comparing two snapshots always puts every device change in the result, and callers cannot decline them because they are appended after filtering. Let a caller of the builder choose to leave device changes out, so that configuration-only reports stay free of hardware entries. By default they must still be reported.

When the dump comparison succeeds, Compare collects added, removed and modified changes into list and device changes into list2. The filter chain writes its survivors to list4, and list2 is then appended to list4 just before the return. Because that append happens after filtering, no filter in the chain can affect a device change. A caller who wants only the configuration side has to pick the device entries back out of the returned list.

I want a switch on the builder instance, on by default, that Compare consults before it builds device changes. Another filter in the chain would not help, since list2 never goes through it, and routing list2 through the chain could alter what existing callers receive. Guarding the final append would also work, but it would build device changes only to discard them. The guard therefore belongs on the ProcessDeviceObjects call. A settable property also leaves the constructor and the signature of Compare alone, so existing code keeps compiling. The other parts of the program I know of use the static ProcessChanges and ConvertWmiObjToScEvent, which this does not touch.

Take a comparison where five ordinary changes survive filtering and two device changes exist. Today the result has seven items, the five first and then the two. With the switch left alone it is still those seven in that order. With it off, list2 stays empty, the append adds nothing, and the result is the five. If only the two device changes exist, the switched-off result is an empty list, not null.

The comment above the append promises every device change in the result, so it has to mention the switch. The value is read on each Compare call, so changing it between calls affects only later ones. A test should pin the default output, including the device entries coming last, and then check that switching off removes exactly those entries and leaves the filtered ones as they were.

@@ -42,6 +42,18 @@
         /// </summary>
         private System.Collections.Generic.IDictionary<string, string> sharedProperties = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
+        private bool includeDeviceChanges = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Compare reports device changes. They skip all
+        /// filtering, so this switch is the way to leave them out. The default is true.
+        /// </summary>
+        public bool IncludeDeviceChanges
+        {
+            get { return this.includeDeviceChanges; }
+            set { this.includeDeviceChanges = value; }
+        }
+
         static WMIChangeBuilder()
         {
             defaultRules = SCMLib.EventAnalysis.Rules.RuleSet.GetRuleHSet();
@@ -138,7 +150,10 @@
                         list.AddRange(this.ProcessAddedObjects(wmidump3, wmidump2));
                         list.AddRange(this.ProcessRemovedObjects(wmidump3, wmidump));
                         list.AddRange(this.ProcessModifiedObjects(wmidump3, wmidump2));
-                        list2.AddRange(this.ProcessDeviceObjects(wmidump3, wmidump2));
+                        if (this.IncludeDeviceChanges)
+                        {
+                            list2.AddRange(this.ProcessDeviceObjects(wmidump3, wmidump2));
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -227,7 +242,8 @@
                 list4.Count
             });
             // Device changes are appended after filtering, so the result holds the filtered
-            // changes first, then every device change unchanged.
+            // changes first, then every device change unchanged. list2 is empty when
+            // IncludeDeviceChanges is off.
             list4.AddRange(list2);
             return list4;
         }
